The reordering methods of a block sub-item do more than reorder. Moving securities to the top or the bottom adds any passed security that is not in the item, and a security passed twice ends up in the list twice. Moving to the top also grows the caller's own list and then keeps that list as the item's storage. Moving a security before or after another inserts it when it was never in the item. Moves should only change order: never add, never duplicate, and never touch the caller's list. A move that finds nothing to move should return false and flag no change.

Both methods that add to the list of a `BlockStockSubItem` are guarded. `AddSecurity` and `AddSecurity_by_xml` both check `securities.IndexOf(security) < 0` first, so the list holds each security at most once. The four move methods have no such guard, so a drag or a "to top" action can do what `AddSecurity` never allows.

In `ChangeSecurityToTop`, every element of `changesecurities` goes through `securities.Remove(c)`. The result of that call is ignored. Then the rest of the item is appended onto the caller's list, and that list becomes `securities`. Take A,B,C,D with [C,X], where X is not in the item. The caller's list becomes C,X,A,B,D and the item now holds X. Passing [C,C] gives C,C,A,B,D. The caller's object has also grown in place, and any later change to it reaches the item. The comment calls the aliasing a property, but it is a weakness: a caller that reuses its selection list ends up editing the block without any event.

`ChangeSecurityToDown` has the same removal loop and appends the whole argument. A,B,C,D with [C,C] gives A,B,D,C,C. With [X], it gives A,B,C,D,X. Both methods return true and set `IsSecuritiesChanged` even when nothing was in the item.

I want one helper for both methods. It walks the argument in order and keeps only those securities for which `securities.Remove(c)` returns true. Because the list holds no duplicates, a repeat in the argument finds nothing to remove the second time and is dropped. An absent security is dropped the same way. `ChangeSecurityToTop` then appends the remaining item onto this fresh list and stores that, so the caller's list is neither changed nor kept. `ChangeSecurityToDown` appends the fresh list to the end. When the helper returns nothing, both methods return false before setting the flag. That matches `AddSecurity` and `DelSecurity`, which also return false without flagging when they do nothing. I considered filtering with `IndexOf` before removing, but using the return value of `Remove` does the presence check and the removal together.

`MoveSecurityAfter` and `MoveSecurityBefore` check only that the target is present and that `code` is not at the target's index. Its own comment admits that an absent code passes, `Remove` does nothing, and the code is inserted. So `MoveSecurityAfter(B, X)` on A,B,C,D gives A,B,X,C,D and returns true. I read both indexes once and reject the call when either is negative or when they are equal. `MoveSecurityAfter(B, X)` then returns false and leaves A,B,C,D untouched, while moving B after D still gives A,C,D,B. The `ins < 0` checks further down stay; they are unreachable but harmless. Only `MoveSecurityBefore`'s opening guard changes, since its one-line condition is the same as the other's.

Callers will notice three things. The top and bottom moves can now return false. Their argument lists come back unchanged. Absent securities are no longer added. Code that relied on a move to insert a security has to call `AddSecurity` first, and that was always the method meant for adding. The stored list after `ChangeSecurityToTop` is still a new object, as before, so anyone holding the old `securities` reference sees the same staleness as today. Order for valid input is unchanged: C,A,B,D for the top example and B,D,C,A for the bottom one. The comments on both methods and the guard comment in `MoveSecurityAfter` describe the old behaviour and need rewriting.

A test should cover several cases. A,B,C,D with [C,X] to the top gives C,A,B,D and leaves the argument as [C,X]. [C,C] to the bottom gives A,B,D,C. [X] to either end returns false and leaves `IsSecuritiesChanged` false. `MoveSecurityAfter(B, X)` and `MoveSecurityBefore(B, X)` both return false with the list unchanged. Changing the caller's list after a top move must not change `securities`. The existing positive examples should still hold.

@@ -125,32 +125,47 @@
 
         /// <summary>
         /// Moves the given securities to the front in the order passed. For example, A,B,C,D with
-        /// [C,A] gives C,A,B,D. The caller's list object becomes the stored list, so later changes
-        /// to it also change this item.
+        /// [C,A] gives C,A,B,D. Securities not in this item and repeats in the argument are
+        /// ignored, and the caller's list is neither kept nor changed. Returns false, without
+        /// flagging a change, when none of the given securities is in this item.
         /// </summary>
         public bool ChangeSecurityToTop(List<Security> changesecurities)
         {
+            List<Security> moving = TakeSecurities(changesecurities);
+            if (moving.Count == 0) return false;
+
+            moving.AddRange(securities);
+            securities = moving;
+            IsSecuritiesChanged = true;
+            return true;
+        }
+
+        // Removes each given security that is in the list and returns them in the order passed.
+        // A security not in the list, or passed again after its removal, is skipped.
+        private List<Security> TakeSecurities(List<Security> changesecurities)
+        {
+            List<Security> moving = new List<Security>();
             foreach (var c in changesecurities)
             {
-                securities.Remove(c);
-            }
-            changesecurities.AddRange(securities);
-            securities = changesecurities;
-            IsSecuritiesChanged = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same removal, then appends to the end: A,B,C,D with [C,A] gives B,D,C,A. The
-        /// elements are copied in and the caller's list is not kept.
+                if (securities.Remove(c))
+                {
+                    moving.Add(c);
+                }
+            }
+            return moving;
+        }
+
+        /// <summary>
+        /// Uses the same removal, then appends to the end: A,B,C,D with [C,A] gives B,D,C,A. As
+        /// with ChangeSecurityToTop, only securities already in this item are moved, each once,
+        /// and false is returned without flagging a change when there is none to move.
         /// </summary>
         public bool ChangeSecurityToDown(List<Security> changesecurities)
         {
-            foreach (var c in changesecurities)
-            {
-                securities.Remove(c);
-            }
-            securities.AddRange(changesecurities);
+            List<Security> moving = TakeSecurities(changesecurities);
+            if (moving.Count == 0) return false;
+
+            securities.AddRange(moving);
             IsSecuritiesChanged = true;
             return true;
         }
@@ -164,10 +179,12 @@
         public bool MoveSecurityAfter(Security taget, Security code)
         {
             
-            // Fails when the target is absent or when code sits at the target's own index. A code
-            // not yet in the list passes this check, Remove then does nothing, and the code is
-            // inserted as a new entry.
-            if (securities.IndexOf(taget) < 0 || securities.IndexOf(code) == securities.IndexOf(taget))
+            // Fails when the target or code is absent, or when code sits at the target's own
+            // index. A move only reorders the list: a code not yet in it is not inserted, and
+            // AddSecurity remains the way to add one.
+            int targetIndex = securities.IndexOf(taget);
+            int codeIndex = securities.IndexOf(code);
+            if (targetIndex < 0 || codeIndex < 0 || codeIndex == targetIndex)
             {
                 return false ;
             }
@@ -195,7 +212,9 @@
         public bool MoveSecurityBefore(Security taget, Security code)
         {
             
-            if (securities.IndexOf(taget) < 0 || securities.IndexOf(code) == securities.IndexOf(taget))
+            int targetIndex = securities.IndexOf(taget);
+            int codeIndex = securities.IndexOf(code);
+            if (targetIndex < 0 || codeIndex < 0 || codeIndex == targetIndex)
             {
                 return false;
             }
